Dragging the control buttons and locking them again does not keep the new layout. When the buttons are locked, the shared layout in GameData is never updated with where the buttons now sit. It also points at the very same array as the default layout, so any later write to one would silently change the other. On the next scene load the buttons snap back to their old places, and on iPad a restored layout also loses the initial nudge. Locking should record the current positions as the layout, and the defaults should stay exactly as they were first captured.

The lock button instance is the only guiInput with a filled Buttons list, and it owns the layout. On start, initButtonsPositions goes one of two ways. If GameData.buttonsDefault is null, it copies each button's localPosition into a new defaults array. On iPad it then nudges and resizes the buttons. Finally it sets GameData.buttonsPositions to that same defaults array and calls setButtonPositions. If defaults already exist, it applies GameData.buttonsPositions[i] to each button's localPosition. When the player locks the buttons, DragToggle sets changedFlag and calls setButtonPositions too.

The trouble is that setButtonPositions records nothing. Its loop only writes the index to the log, and then it calls GameData.saveState(this). Whatever saveState does with the instance, GameData.buttonsPositions is never written anywhere in this class except by the aliasing assignment. The restore branch reads that field, so a dragged layout is not what it restores. Suppose the player drags Button_B from a local x of 100 to 140 and locks. The entry for Button_B in buttonsPositions still holds 100. The next time the lock button starts, the else branch puts Button_B back at 100.

The aliasing is a second, hidden problem, and the first fix would bring it out. Since buttonsPositions and buttonsDefault are one array, the obvious change of writing the current positions into buttonsPositions would also rewrite the defaults. The default layout is kept apart because it is the untouched, un-nudged arrangement. The comment above the copy into buttonsDefault says that outright: the defaults are captured before the iPad nudge so they hold the unadjusted local positions. Letting a drag overwrite them would throw away the only record of the original layout. So recording the layout and breaking the alias have to happen together.

There is also an iPad inconsistency that comes from the same cause. On the first run the nudge moves the buttons after the defaults are taken. buttonsPositions, being the defaults, then holds the un-nudged values. On every later load the else branch applies those un-nudged values and does not nudge again, because it only resizes the sprites. So the first scene shows nudged buttons and every later scene shows un-nudged ones. If the layout is recorded from the live localPosition after the nudge, later loads restore the nudged arrangement. That matches what the player saw the first time.

I put the recording inside setButtonPositions rather than in DragToggle, because both callers already go through it. The first-run branch needs the freshly laid-out (and possibly nudged) positions recorded. The lock path needs the dragged positions recorded. Both then save. One place that fills GameData.buttonsPositions from each Buttons entry's localPosition and then calls saveState covers both. It also keeps the save and the data it saves side by side.

To break the alias, setButtonPositions gives the layout its own array whenever it lacks one. That means when buttonsPositions is null, when it is the same reference as buttonsDefault, or when its length does not match Buttons.Length. The reference check matters even though the first-run path no longer assigns the alias. It may still meet one if GameData ever hands back the two fields as the same array. In that case a fresh array is made, and writing the current positions cannot reach the defaults. When a separate array of the right length already exists, it is simply overwritten in place with the current positions, which is what a lock should do.

With that in place, the first-run branch no longer needs its own assignment. I drop the line that points buttonsPositions at buttonsDefault along with its comment, "Both fields now refer to the same array", which would be wrong now. In its place goes a comment saying the layout is recorded from the current positions, after any nudge, into an array of its own. The setButtonPositions call stays where it is, after the foreach over Buttons. So it still runs once, after every button has been captured and nudged.

The comment in setButtonPositions that says indices are only logged and saving is the real work would become false, so it has to change. I keep the existing Debug.Log(i) in the loop, since the per-index output is not part of this bug and dropping it would be an unrelated change. The loop now also stores t.localPosition at index i before incrementing. The i++ stays last, so the index and the Buttons order line up exactly as they do in the restore branch. That matters because the restore branch relies on the same order.

DragToggle's comment on changedFlag says the layout is saved when dragging ends. That is still the trigger, but now something real is recorded at that point. I reword it to say the dragged layout is recorded and saved on locking. The file header describes the lock instance as restoring or recording the layout on start. I extend it to say that locking after a drag records it again, so the header keeps matching what the class does.

Unlocking is unaffected. changedFlag is only set in the else branch where dragMovement becomes (0,0), so entering drag mode still saves nothing. A layout half-dragged while unlocked is only kept once the player locks. The tutorial handling in the same loop, the colour changes and the lock sprite swap all stay as they are. The call site in levelLoad that reads guiInput.isDragging and calls DragToggle on the lock button keeps working, because neither the method nor the static field changes.

For the defaults, buttonsDefault is still created and filled only in the first-run branch, and nothing writes into it afterwards. After the first lock, buttonsDefault still holds the original un-nudged local positions. buttonsPositions holds the locked ones. Taking the Button_B example again with the new lines: after the drag and lock, its entry in buttonsPositions is 140 while its default entry is still 100. The restore branch then places it at 140.

On a non-iPad first run the recorded layout equals the defaults value for value, but in a separate array. So nothing visible changes until the player drags. On iPad the recorded layout differs from the defaults by exactly the nudge applied in the switch on the button name. Button_D moves in both x and y, the other four only in x. That difference is now kept across loads instead of being lost.

A test should pin down several things. Locking after moving one button changes that button's entry in GameData.buttonsPositions. The same lock leaves every entry of GameData.buttonsDefault unchanged. After the first-run path the two fields are distinct references. A second start with stored data places each button at its recorded position. It would also be worth checking the case where buttonsPositions arrives as the same reference as buttonsDefault. After a lock the two must be separate, and the defaults must still hold their original values.

@@ -2,8 +2,9 @@
  * Drives one on-screen control button and the editable layout shared by the five buttons. Update
  * reacts only when the UIButton state changes: a return to Normal clears the matching PlayerScript
  * flag, and Button_D also handles trick rewind and double-click detection. The Button_Lock
- * instance restores or records the layout in GameData on start, while DragToggle and AccelToggle
- * change how the buttons behave and which are shown.
+ * instance restores or records the layout in GameData on start and records it again each time the
+ * buttons are locked after dragging, while DragToggle and AccelToggle change how the buttons
+ * behave and which are shown.
  */
 using UnityEngine;
 
@@ -88,9 +89,8 @@
 				i++;
 			}
 			
-			// Both fields now refer to the same array.
-			GameData.buttonsPositions = GameData.buttonsDefault;
-			
+			// The layout is recorded from the current positions, after any iPad nudge, into an
+			// array of its own, so later locks never overwrite the defaults.
 			setButtonPositions();
 		}
 		else
@@ -114,13 +114,22 @@
 	{
 		int i = 0;
 		
+		// The layout needs its own array; sharing one with the defaults would let a dragged
+		// layout overwrite them.
+		if(GameData.buttonsPositions == null || GameData.buttonsPositions == GameData.buttonsDefault
+			|| GameData.buttonsPositions.Length != Buttons.Length)
+		{
+			GameData.buttonsPositions = new Vector3[Buttons.Length];
+		}
+		
 		foreach (Transform t in Buttons)
 		{
 			Debug.Log(i);
+			GameData.buttonsPositions[i] = t.localPosition;
 			i++;
 		}
 		
-		// Indices are only logged; saving the state is the real work here.
+		// Saves the layout just recorded alongside the untouched defaults.
 		GameData.saveState(this);
 	}
 	
@@ -233,7 +242,8 @@
 			button.defaultColor = new Color(1f,1f,1f,0.6f);
 			button.GetComponent<UIDragObject>().dragMovement = new Vector2(0,0);
 			
-		// Set only on locking, so the layout is saved when dragging ends, not when it starts.
+		// Set only on locking, so the dragged layout is recorded and saved when dragging ends,
+		// not when it starts.
 		changedFlag = 1; //flag if state change to save it
 		
 			if(GameData.tutorialFlags[9] == 1 && GameData.tutorialFlags[14] == 0)
